The tests for boosts used during a round do not all hold a boost to the same account. Some check the stored amount, the round's count of uses, the cleared boost and the untouched move count; others skip one or more of these, so a missing count or a boost left selected goes unnoticed for them. Every paid and unlimited use should be checked on all four. Also wanted are cases for an unlimited tile clear, for an unlimited period that must not cover a different boost in the same round, and for spending the last two of a boost in one round.

Using a boost during a round should leave four things behind: the user's stored amount changed or not, the use counted in ILastRoundStatistics, the boost back at BoostType.None, and IRound's moves still at 0. The tile clear case checks all four. The others each check a selection, and the selection looks accidental rather than deliberate.

Going through the endings, the paid hailstorm checks the amount and the moves, but neither the count of uses nor the cleared boost. The super drone delivery checks the amount and the count, but neither the cleared boost nor the moves. The item swap checks the amount, the cleared boost and the moves, but not the count. The unlimited hailstorm checks the amount and the count only. Nothing in these rules seems particular to one boost, so the gaps are simply places where a regression can hide.

A concrete example is a fault that applies the item swap without recording it. The stored amount still goes from 2 to 1, the type is None and the moves are 0, so the present three assertions at the end of that case all hold. With the count included, the expected value is 1 and the recorded one is 0, or the lookup finds no entry at all, and the case fails either way.

The most direct answer is to copy the missing assertions into each case. I decide against it, because copying is how the endings drift apart in the first place. One shared check, AssertBoostAccount, takes the boost's type, the amount that should remain and the number of uses expected, and always looks at all four facts. A case can then no longer leave one out by oversight.

The two numbers stay explicit arguments instead of being worked out from a starting amount. A paid use from 2 expects 1 and 1, an unlimited use expects 2 and 1, and a second paid use expects 0 and 2. Had the check computed the remaining amount itself, it would need to know whether the use was paid, which would put the rule under test inside the test. Both are plain ints, so the order, amount first and uses second, deserves a sentence in its summary.

The effects stay where they are, in each case. The picked item being gone, the bombs reaching 0 activated and the two items trading cells are particular to one boost and do not belong in a shared check. The existing comments about the 2 to 1 spend and the amount staying at 2 also remain true. Only the hailstorm's comment needs new words, since that ending now covers the count of uses as well.

Beyond the uneven endings there are three situations worth a case of their own. The first is an unlimited tile clear. It differs from a hailstorm in that the player aims it at a cell, so its path through tap and accept may well reach the spending separately. The case taps cell 33, expects the item that lay there to be gone, and expects the account to read 2 left and 1 used.

The second is the boundary of an unlimited period. If the spending code asked whether any period is running, instead of whether this boost's period is running, a case that uses a single boost could not tell the difference. So I begin a period for SuperDroneDelivery, use it, and then use a Hailstorm in the same round with both amounts at 2. The delivery should read 2 left and 1 used; the hailstorm should read 1 left and 1 used. Under the faulty rule the hailstorm would stay at 2 and the case would fail on the amount.

I check the delivery's account once more after the hailstorm. That pins the opposite leak, where the second use is charged to or counted for the wrong boost. It costs one line and would be hard to spot from the hailstorm's numbers alone.

The third is repeated use. When a case uses a boost once, a count that is set to 1 looks the same as a count that is increased by 1, and an amount deducted only once per round looks the same as one deducted per use. Two hailstorms starting from 2 separate these: after the first the account is 1 left and 1 used, after the second it is 0 left and 2 used. This also covers spending the very last one, which a start of 2 with a single use never reaches.

Both of those cases use boosts that need no cell picked, so the steps are the same: activate, accept, settle. I put them in UseUnaimedBoost and have it return how many of the earlier items are gone, found with Except so that items falling in later do not count. That lets the cases insist that something happened on the board as well as in the account. For each hailstorm the bound is hailstormHitCount as a minimum, because what a hit sets off can take more items with it.

For the delivery I only ask that more than 0 items are gone. I do not want to settle here whether a dropped bomb replaces an item or turns one into a bomb, and the existing delivery case already pins that no activated bomb remains after settling. The new case is about who pays, so a light check on the effect is enough.

A few things have to be confirmed when the cases run. The stricter endings assume that the game counts an item swap in boostsUsed like the others and resets the type to None after a hailstorm and a delivery; that is probably so, and if it is not, the gap is in the game and should not be papered over here. The round also has to stay open through two boosts, which I leave to Play.KeepRoundOpen, called before the first use in each new case.

No existing assertion is weakened, since every fact checked at these endings is still checked with the same value. The new helpers are private and static, and StartLevelFour, which the flow tests call, is not involved, so that caller gets the same host as before. I keep the new cases as plain facts with long descriptive names, because each has its own setup and effect, and a parameterised case would need branches to tell an aimed boost from an unaimed one.

@@ -44,11 +44,8 @@
 
             // After settling: one boost spent (2 to 1), the picked item gone, one use counted for
             // the round, the boost reset to None and no move taken.
-            Assert.Equal(1, user.GetBoostData(BoostType.TileClear).amount);
+            AssertBoostAccount(host, BoostType.TileClear, 1, 1);
             Assert.DoesNotContain(picked, Play.Items(board));
-            Assert.Equal(1, host.game.GetInstance<ILastRoundStatistics>().boostsUsed[BoostType.TileClear]);
-            Assert.Equal(BoostType.None, boost.type);
-            Assert.Equal(0, host.game.GetInstance<IRound>().moves);
         }
 
         [Fact]
@@ -72,8 +69,7 @@
 
             // The use is still counted in the round's statistics, but the stored amount stays at
             // 2.
-            Assert.Equal(2, user.GetBoostData(BoostType.Hailstorm).amount);
-            Assert.Equal(1, host.game.GetInstance<ILastRoundStatistics>().boostsUsed[BoostType.Hailstorm]);
+            AssertBoostAccount(host, BoostType.Hailstorm, 2, 1);
             int hitCount = host.app.GetInstance<ISettings>().hailstormHitCount;
             // Except keeps the starting items that are no longer on the board, so items that fall
             // in later don't count; at least hailstormHitCount of them must be gone.
@@ -101,10 +97,9 @@
             // carries Activated, so the count must equal hailstormHitCount exactly.
             int hit = items.Count(item => !after.Contains(item) || item.HasComponent(CId.Activated));
             Assert.Equal(host.app.GetInstance<ISettings>().hailstormHitCount, hit);
-            // After settling, one boost is spent (2 to 1) and no move is taken.
-            Play.Settle(host);
-            Assert.Equal(1, user.GetBoostData(BoostType.Hailstorm).amount);
-            Assert.Equal(0, host.game.GetInstance<IRound>().moves);
+            // After settling, one boost is spent (2 to 1), one use is counted and no move is taken.
+            Play.Settle(host);
+            AssertBoostAccount(host, BoostType.Hailstorm, 1, 1);
         }
 
         [Fact]
@@ -126,8 +121,7 @@
             Assert.Equal(host.app.GetInstance<ISettings>().superDroneDeliveryBoostAmount, ActivatedBombs(board));
             Play.Settle(host);
             Assert.Equal(0, ActivatedBombs(board));
-            Assert.Equal(1, user.GetBoostData(BoostType.SuperDroneDelivery).amount);
-            Assert.Equal(1, host.game.GetInstance<ILastRoundStatistics>().boostsUsed[BoostType.SuperDroneDelivery]);
+            AssertBoostAccount(host, BoostType.SuperDroneDelivery, 1, 1);
         }
 
         [Fact]
@@ -161,9 +155,67 @@
             // spent, the boost is cleared and no move is taken.
             Assert.Same(itemB, board.GetItemAt(LayerId.Items, a));
             Assert.Same(itemA, board.GetItemAt(LayerId.Items, b));
-            Assert.Equal(1, user.GetBoostData(BoostType.ItemSwap).amount);
-            Assert.Equal(BoostType.None, boost.type);
-            Assert.Equal(0, host.game.GetInstance<IRound>().moves);
+            AssertBoostAccount(host, BoostType.ItemSwap, 1, 1);
+        }
+
+        [Fact]
+        public void AnUnlimitedTileClearClearsThePickedCellWithoutSpendingABoost()
+        {
+            var host = Game.Start();
+            host.app.GetInstance<IUser>().GetBoostData(BoostType.TileClear).amount = 2;
+            host.app.GetInstance<BeginUnlimitedBoostSignal>().Dispatch(BoostType.TileClear, 3600);
+            host.Run("start level 1");
+            Play.KeepRoundOpen(host);
+            var board = host.game.GetInstance<IBoard>();
+            var picked = board.GetItemAt(LayerId.Items, 33);
+            var boost = host.game.GetInstance<IBoost>();
+
+            boost.Activate(BoostType.TileClear);
+            host.Run("tap 33");
+            boost.AcceptAction();
+            Play.Settle(host);
+
+            Assert.DoesNotContain(picked, Play.Items(board));
+            AssertBoostAccount(host, BoostType.TileClear, 2, 1);
+        }
+
+        [Fact]
+        public void AnUnlimitedPeriodOfOneBoostLeavesAnotherBoostInTheSameRoundToBePaidFor()
+        {
+            var host = Game.Start();
+            var user = host.app.GetInstance<IUser>();
+            user.GetBoostData(BoostType.SuperDroneDelivery).amount = 2;
+            user.GetBoostData(BoostType.Hailstorm).amount = 2;
+            host.app.GetInstance<BeginUnlimitedBoostSignal>().Dispatch(BoostType.SuperDroneDelivery, 3600);
+            host.Run("start level 1");
+            Play.KeepRoundOpen(host);
+
+            Assert.True(UseUnaimedBoost(host, BoostType.SuperDroneDelivery) > 0);
+            AssertBoostAccount(host, BoostType.SuperDroneDelivery, 2, 1);
+
+            // The hailstorm has no unlimited period of its own, so it is spent (2 to 1), and the
+            // delivery's account stays as it was.
+            int hitCount = host.app.GetInstance<ISettings>().hailstormHitCount;
+            Assert.True(UseUnaimedBoost(host, BoostType.Hailstorm) >= hitCount);
+            AssertBoostAccount(host, BoostType.Hailstorm, 1, 1);
+            AssertBoostAccount(host, BoostType.SuperDroneDelivery, 2, 1);
+        }
+
+        [Fact]
+        public void TwoHailstormsInOneRoundSpendTheLastTwoBoostsAndCountTwoUses()
+        {
+            var host = Game.Start();
+            host.app.GetInstance<IUser>().GetBoostData(BoostType.Hailstorm).amount = 2;
+            host.Run("start level 1");
+            Play.KeepRoundOpen(host);
+            int hitCount = host.app.GetInstance<ISettings>().hailstormHitCount;
+
+            Assert.True(UseUnaimedBoost(host, BoostType.Hailstorm) >= hitCount);
+            AssertBoostAccount(host, BoostType.Hailstorm, 1, 1);
+
+            // The second use is spent and counted like the first, down to an amount of 0.
+            Assert.True(UseUnaimedBoost(host, BoostType.Hailstorm) >= hitCount);
+            AssertBoostAccount(host, BoostType.Hailstorm, 0, 2);
         }
 
         [Fact]
@@ -455,6 +507,33 @@
             Assert.Same(itemA, board.GetItemAt(LayerId.Items, b));
         }
 
+        /// <summary>
+        /// Uses a boost that needs no picked cell, lets it settle, and gives how many of the items
+        /// that were on the board before it are gone.
+        /// </summary>
+        private static int UseUnaimedBoost(Headless.Host host, BoostType type)
+        {
+            var board = host.game.GetInstance<IBoard>();
+            var items = Play.Items(board);
+            var boost = host.game.GetInstance<IBoost>();
+            boost.Activate(type);
+            boost.AcceptAction();
+            Play.Settle(host);
+            return items.Except(Play.Items(board)).Count();
+        }
+
+        /// <summary>
+        /// Checks what every settled in-round boost leaves behind: the user's amount, then the
+        /// round's count of uses, the boost reset to None and no move taken.
+        /// </summary>
+        private static void AssertBoostAccount(Headless.Host host, BoostType type, int amount, int uses)
+        {
+            Assert.Equal(amount, host.app.GetInstance<IUser>().GetBoostData(type).amount);
+            Assert.Equal(uses, host.game.GetInstance<ILastRoundStatistics>().boostsUsed[type]);
+            Assert.Equal(BoostType.None, host.game.GetInstance<IBoost>().type);
+            Assert.Equal(0, host.game.GetInstance<IRound>().moves);
+        }
+
         private static bool IsNormal(IBoard board, int index)
         {
             // Only an item with an ItemType component is read, so a cell without one counts as not
